Migration 3500 converts FlightTime in dbo.VS and Yasen.VSCostByType. If either table or either FlightTime column is missing, applying or reverting it does nothing and finishes as if it had succeeded. The values keep their old unit and nobody is told.

Both directions should instead fail in that situation, with a Russian message that says whether applying or reverting failed, states that no data was changed, and lists every missing table or column by its full name. Databases that have both tables and both columns must be converted exactly as they are today.

Apply tests four things in one condition: that each of the two tables exists and that each has a FlightTime column. When all four hold, the updates run. When any one fails, the method falls through to its end and returns normally. Revert follows the same rule, as the header comment says of both. A normal return is the only signal a migration gives its runner, so a skipped conversion looks exactly like a completed one.

That matters here because the migration changes the unit of stored numbers, not the schema. The column has the same name before and after, so nothing in the database shows that the multiplication by 60 never happened. The runner probably also records version 3500 as done after a normal return, in which case the conversion is not attempted again once the missing table appears. The condition is also all or nothing: one absent column in Yasen.VSCostByType leaves dbo.VS unconverted too.

Take a database where dbo.VS holds a FlightTime of 200 and Yasen.VSCostByType exists without that column. Today the condition is false, 200 stays 200, and Apply returns quietly. With the new behaviour 200 still stays 200, but Apply throws an InvalidOperationException reading "Не удалось применить миграцию 3500, данные не изменены. В базе не найдено: столбец Yasen.VSCostByType.FlightTime". If dbo.VS is absent as well, the list becomes "таблица dbo.VS, столбец Yasen.VSCostByType.FlightTime". When everything is present, a 200 in either table becomes 12000, as it does now.

I keep the existing condition and give it an else branch in each method. The alternative is to convert whichever table happens to be complete and complain about the other, but that leaves the two tables in different units, and a second attempt would multiply the converted one again. Refusing before the first update avoids that, and it makes the claim that no data was changed true by construction: the throwing branch is reached only when the branch with the updates is not.

The message needs more than the fact that the condition failed, since four different causes lead there. I build it in one private helper that goes through both tables and collects everything absent, so an operator does not fix one gap only to run into the next. For a missing table I report only the table, because naming its column too would be noise. The table names come from the same objects the existence checks use, so the text cannot drift from what was tested. The helper repeats those checks, but only on the failing path, where a few extra metadata queries do not matter. The calling method passes the opening phrase, which is how applying and reverting stay distinguishable.

The visible consequence is that a run which used to pass over an incomplete database now stops at this migration. That is the purpose, but it deserves attention: if some installations legitimately lack Yasen.VSCostByType, they will need a decision instead of a silent skip. Whether the runner halts the later migrations on an exception still has to be checked, though that is the usual behaviour. The header comment says the methods run only when everything exists, which no longer tells the whole story, so it has to describe the failure as well.

Tests should use a substitute for Database that answers the existence checks. With one column missing, Apply and Revert should each throw, the message should name that column and not the objects that are present, and ExecuteNonQuery should never be called. With a table missing, the message should name the table without also listing its column. With both tables incomplete, both should appear. With everything present, neither method should throw, and the same statements should be issued in the same order as today.

@@ -1,8 +1,11 @@
 /*
  * Multiplies every FlightTime value in dbo.VS and Yasen.VSCostByType by 60, and replaces stored
- * values of 10000 or more with 599999. Apply and Revert run only when both tables and both columns
- * exist. Revert divides each value by 60.
+ * values of 10000 or more with 599999. Revert divides each value by 60. Apply and Revert change
+ * data only when both tables and both columns exist; otherwise they fail with an error that names
+ * everything that is missing.
  */
+using System;
+using System.Collections.Generic;
 using ELNOVIK.Migrator.Framework;
 
 namespace UpdateDb.Galretia.Year2019
@@ -31,6 +34,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error that lists every missing table or FlightTime column
+        /// </summary>
+        private InvalidOperationException MissingFlightTimeError(string failure)
+        {
+            var missing = new List<string>();
+
+            foreach (var table in new[] { VS, VSCostByType })
+            {
+                var tableName = table.Schema + "." + table.Name;
+
+                if (!Database.TableExists(table))
+                {
+                    missing.Add("таблица " + tableName);
+                }
+                else if (!Database.ColumnExists(table, "FlightTime"))
+                {
+                    missing.Add("столбец " + tableName + ".FlightTime");
+                }
+            }
+
+            return new InvalidOperationException(
+                failure + ", данные не изменены. В базе не найдено: " + string.Join(", ", missing));
+        }
+
         public void Apply()
         {
             if (Database.TableExists(VS) && Database.ColumnExists(VS, "FlightTime") &&
@@ -45,6 +73,10 @@
                 Database.ExecuteNonQuery("Update Yasen.VSCostByType Set FlightTime = 599999 Where FlightTime >= 10000");
                 Database.ExecuteNonQuery("Update Yasen.VSCostByType Set FlightTime = FlightTime * 60 Where FlightTime < 10000");
             }
+            else
+            {
+                throw MissingFlightTimeError("Не удалось применить миграцию 3500");
+            }
         }
 
         public void Revert()
@@ -56,6 +88,10 @@
                 Database.ExecuteNonQuery("Update dbo.VS Set FlightTime = FlightTime / 60");
                 Database.ExecuteNonQuery("Update Yasen.VSCostByType Set FlightTime = FlightTime / 60");
             }
+            else
+            {
+                throw MissingFlightTimeError("Не удалось откатить миграцию 3500");
+            }
         }
     }
 }
